The calendar page accepts any day from today onwards, whatever the date is for. A return date before the chosen departure, or a check-out before the check-in, goes straight back to the calling page, which has no way to tell the calendar what makes sense. Let a caller optionally pass an earliest and a latest selectable day, both inclusive, with its other navigation parameters. Picking a day outside them should keep the user on the calendar and show an alert naming the allowed days. Callers that pass no limits must see no difference, and past days keep their current message.

The only rule the selection command applies today is the comparison of the picked day with the current day. Anything earlier shows an alert and stops; anything else falls through to building the result parameters. That rule fits the first date of a trip, but this page also serves the second one, where the sensible lower bound is a date the user has already chosen on the calling page. Nothing in the present code can receive that date, so the calendar cannot enforce it.

The cause is simply the narrow input. On arrival the view model reads a title and, failing that, works the title out from the date-type flag. Neither says anything about which days are acceptable. I want the caller to supply that, because only the caller knows whether it is asking for a return, a check-in or a check-out. Inferring it here from the title would be fragile: the hotel search page already passes a free text, "Tanggal Check-in", under TITLE_KEY, and that text carries no meaning the calendar could rely on.

So I add two optional navigation parameters next to TITLE_KEY, in the same public static string style, one for the earliest day and one for the latest. I considered leaving each calling page to validate the date after it comes back, but then the user has already left the calendar and has to open it again to correct the choice. Checking before the result is built keeps the user where the mistake can be fixed, which is how past days are treated now.

Missing parameters need care. GetValue with DateTime gives the default value, 1 January 0001, when the key is absent. As a lower limit that is harmless, since no picked day is earlier. As an upper limit it would reject every day, so I turn it into DateTime.MaxValue on arrival. Both values are reduced to their Date part, because a caller may well hand over a date that still carries a time. Both limits are assigned on every arrival, so a limit from one visit cannot linger into the next.

The past-day check stays first and keeps its message. A caller can therefore tighten the lower bound but never loosen it: an earliest day of last week still leaves today as the real start. I read the current day once into a local, so the check and the new alert text work from the same day even if midnight passes between them.

The alert text is the awkward part. The existing resource text is written for a day that is too early, so it would probably mislead when the day is too late, and inventing a new resource entry means touching the translations as well. Instead I build a text from the title and the dates themselves in the short format of the current culture. It shows a range when there is a latest day and a ">=" form when there is not. It is terse, but it needs no translated words and tells the user exactly what will be accepted.

Take today as 10 June 2025 and a departure of 20 June. The user picks 15 June for the return. At present 15 June is not before 10 June, so the command carries on and builds the result. With 20 June passed as the earliest day, the same pick fails the second check, and with US English formatting the alert reads the title followed by ": >= 6/20/2025". Picking 20 June at 18:00 passes, because only the Date parts are compared. With no limits passed, 15 June meets bounds of 1 January 0001 and DateTime.MaxValue and goes through as it does now.

One case I leave alone is a latest day that lies before the earliest one, or before today. Then no day can be chosen and every pick shows an alert. That is a mistake in the caller, and quietly dropping one of the limits would hide it. The calling pages still have to start passing limits before users notice anything; the hotel page's title-only use keeps working until then, since both keys are optional.

Tests should pin down the boundaries: the earliest and latest days themselves are accepted, also with a time of day attached, while the day before and the day after are refused without navigating back. I would also cover a call with only one of the two limits, a call with none, and a past day combined with a later earliest day, which must still show the existing past-date message. The text needs one check with a latest day and one without, under a fixed culture.

@@ -3,6 +3,8 @@
  * OnNavigatedTo sets Title either from an explicit title parameter or from a date-type flag. The
  * selection command later compares Title with the departure label to decide which flag to send
  * back, so the two steps must use the same label.
+ * The caller may also pass an earliest and a latest day, for example the departure date while the
+ * return date is being picked. Both are optional, and days before today are refused in any case.
  */
 using System;
 using Prism.Commands;
@@ -19,6 +21,12 @@
         private IPageDialogService _dialogService;
         private string _title;
         public static string TITLE_KEY = "calendar.title";
+        // Optional DateTime limits for the selectable days. Both are inclusive and only their Date
+        // parts count.
+        public static string MIN_DATE_KEY = "calendar.minDate";
+        public static string MAX_DATE_KEY = "calendar.maxDate";
+        private DateTime _minDate = DateTime.MinValue;
+        private DateTime _maxDate = DateTime.MaxValue;
         private DelegateCommand<object> _CalendarSelected;
 
         public string Title
@@ -41,16 +49,39 @@
             (_CalendarSelected = new DelegateCommand<object>(ExecuteCalendarSelected));
 
         /// <summary>
+        /// Text for the alert about a day outside the caller's limits. It is made of the title and
+        /// the dates in the short format of the current culture, so it needs no translation. The
+        /// lower end is never before today, because past days are refused anyway.
+        /// </summary>
+        private string DescribeLimits(DateTime today)
+        {
+            var earliest = _minDate > today ? _minDate : today;
+            if (_maxDate == DateTime.MaxValue)
+            {
+                return $"{Title}: >= {earliest:d}";
+            }
+
+            return $"{Title}: {earliest:d} - {_maxDate:d}";
+        }
+
+        /// <summary>
         /// Anything that is not a DateTime becomes default(DateTime), which is before today and so
-        /// shows the error alert. Only the Date parts are compared, so any time on today's date is
-        /// accepted.
+        /// shows the error alert. Other days must also lie within the limits passed by the caller.
+        /// Only the Date parts are compared, so any time on an allowed day is accepted.
         /// </summary>
         private void ExecuteCalendarSelected(object date)
         {
             var selectedTime = date is DateTime dTime ? dTime : default(DateTime);
-            if (selectedTime.Date < DateTime.Now.Date)
+            var today = DateTime.Now.Date;
+            if (selectedTime.Date < today)
             {
                 _dialogService.DisplayAlertAsync(AppResource.ErrorTitle, AppResource.FlightFormDateBeforeErrorMessage, "OK");
+                return;
+            }
+
+            if (selectedTime.Date < _minDate || selectedTime.Date > _maxDate)
+            {
+                _dialogService.DisplayAlertAsync(AppResource.ErrorTitle, DescribeLimits(today), "OK");
                 return;
             }
 
@@ -69,6 +100,12 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // A missing key gives default(DateTime). As the lower limit that excludes nothing, but as
+            // the upper limit it would exclude every day, so it is replaced by MaxValue.
+            _minDate = parameters.GetValue<DateTime>(MIN_DATE_KEY).Date;
+            var maxDate = parameters.GetValue<DateTime>(MAX_DATE_KEY).Date;
+            _maxDate = maxDate == default(DateTime) ? DateTime.MaxValue : maxDate;
+
             var title = parameters.GetValue<string>(TITLE_KEY);
             if (title != null)
             {
